The image cache is meant to hand out frozen bitmaps that any thread can use. Today a bitmap is frozen only at the very end of the lookup, after it has already been put into the shared in-memory cache. Another thread asking for the same URL during that window gets an unfrozen bitmap that belongs to a different thread. Freezing or showing it can then fail with a cross-thread error. This is most likely when several avatars load at once. Every bitmap must be frozen before any other thread can reach it.

GetOrDownloadImage has three sources for a bitmap. GetImage looks in the dictionary, then on disk. If that misses, DownloadImage fetches the image, and SaveImage writes it to memory and possibly to disk. Only after all of that does the method call image.Freeze(). The file header says images are frozen before they are handed out, and that holds for the thread that built the image. It does not hold for the dictionary: SaveImageToMemory publishes the bitmap with AddOrUpdate while it is still unfrozen. The same gap exists on the disk path, where GetImage calls SaveImageToMemory with the freshly decoded file image before control returns to the freeze.

A BitmapImage is a dispatcher-bound Freezable. Until it is frozen it belongs to the thread that created it. Any other thread that reads it from the dictionary during the gap holds an object it may not touch. Its own call to image.Freeze() in GetOrDownloadImage then probably throws InvalidOperationException, because it fails the owner-thread check. That call sits outside every try block, so the exception would escape to the caller. The avatar code in the detail window assigns the result straight to doctor.avatarImage. Even without an exception, a second thread may read properties of a bitmap while its owner is freezing it.

Here is an example with one avatar URL U and two workers. Worker A misses memory and disk, downloads U, and reaches SaveImage. The unfrozen bitmap is now in Images under U. Worker B calls GetOrDownloadImage(U) before A reaches its freeze. GetImageFromMemory hits, and B calls Freeze on A's bitmap, which fails as described. With the new code, A freezes the bitmap right after EndInit in DownloadImage, before SaveImage is reached. B finds a frozen bitmap. Its final check sees that the bitmap is already frozen, does nothing else, and returns it.

The cause is the order of two steps, so the fix is to freeze at the point of creation. DownloadImage and GetImageFromHardDisk freeze the bitmap on their own thread right after EndInit. SaveImageToMemory also freezes whatever it is given before AddOrUpdate, because it is public and can be called directly with a bitmap that did not come through those two methods. It runs on the caller's thread, which is normally the thread that built the bitmap, so freezing there is allowed.

One alternative would be to keep the single freeze in GetOrDownloadImage and guard the whole method with SyncRoot. That lock already serialises Instance and the Images property, so it would also block unrelated URLs while a five-second download runs. Another option is to freeze inside SaveImageToMemory only. That would not cover the image GetOrDownloadImage returns when the memory store is skipped, for example when the key is empty. Freezing at each point of creation is cheap and closes both paths.

Freezing must not break the disk copy. SaveImageToHardDisk reads image.StreamSource, checks CanRead, rewinds it and hands it to System.Drawing. Reading a property of a frozen Freezable is allowed. StreamSource still refers to the same MemoryStream, and the stream itself is not frozen, so setting Position and decoding it work as before. The disk path is unaffected for the same reason. The FileStream is disposed by the using block either way, so disk-loaded images still land in the logging branch of SaveImageToHardDisk, as its comment already says.

To avoid repeating the freeze checks in four places, I add one small private static helper next to GetNewKey. It returns false for null. It returns true at once if the bitmap is already frozen. It returns false if CanFreeze is false, and otherwise it freezes and returns true. Checking CanFreeze first matters. A plain Freeze on a non-freezable bitmap throws, and in GetOrDownloadImage that throw is not caught today. With the helper, such a bitmap becomes a clean miss instead.

The edge cases are what each path does when freezing is impossible. DownloadImage sets image to null, logs, and returns false, so GetOrDownloadImage neither stores nor returns it. GetImageFromHardDisk sets result to the helper's answer and nulls the image on failure, so GetImage reports a miss and the caller falls back to a download. SaveImageToMemory logs and returns false without touching the dictionary. If it is handed a bitmap owned by another thread, the helper's IsFrozen read probably throws. That throw lands in the existing catch and is logged, so nothing is stored either way. For bitmaps decoded with OnLoad from a stream these branches should practically never run. They exist so that a bad bitmap cannot end up in the shared cache.

The final check in GetOrDownloadImage stays as a safety net, now through the helper. The only bitmaps it can still meet unfrozen are ones placed into the dictionary directly through the Images property. If such a bitmap cannot be frozen, the method returns null rather than throwing, which matches how it already reports a failed download. For the caller in the detail window, a URL still yields a frozen bitmap or null, as before.

One behaviour change reaches direct callers of SaveImageToMemory and SaveImage: the bitmap they pass in is frozen afterwards. Bitmaps placed in a cache that every thread reads should never be mutated again, so I accept this, and the comment in SaveImageToMemory says so. The keep-first rule of AddOrUpdate is unchanged. When two threads download the same URL, the first bitmap stays in memory and the second thread returns its own copy. Both are frozen now, so either can be shown anywhere.

Some comments have to follow. The header line about freezing now says bitmaps are frozen as soon as they are built, before they reach memory. The comment in GetOrDownloadImage no longer claims that freezing happens there. The new freeze in DownloadImage gets a note that StreamSource stays readable for the disk copy. The comment about the update delegate in SaveImageToMemory stays as it is, with the freezing note placed just above it.

A test should build a cache, call DownloadImage or GetImageFromHardDisk on one thread, and assert that IsFrozen is true before SaveImage is called. It should then read the bitmap from Images on a second thread and pass it through GetOrDownloadImage without an exception. A second case should call SaveImage with an unfrozen bitmap built from a MemoryStream and hard-disk caching enabled. It should assert that the dictionary entry is frozen and that the JPEG file is still written, which confirms that freezing did not disturb the stream read.

@@ -3,8 +3,9 @@
  * can also be written as JPEG files under a folder in the application base directory, named by a
  * key derived from the URL. GetOrDownloadImage drives the flow. It looks in memory, then on disk,
  * then downloads with a five-second timeout and stores the result in both places. The singleton
- * Instance and the lazily created dictionary share one static lock. Images are frozen before they
- * are handed out.
+ * Instance and the lazily created dictionary share one static lock. Images are frozen as soon as
+ * they are built, before they are placed in memory or handed out, because other threads may read
+ * them from the dictionary at any moment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,9 +80,13 @@
                 }
             }
             // Freezing makes the bitmap read-only and usable across threads, which WPF requires
-            // before an image built on a worker thread is shown on the UI thread.
-            if(image != null)
-                image.Freeze();
+            // before an image built on a worker thread is shown on the UI thread. Images from
+            // memory, disk or a download are already frozen where they were built, because
+            // freezing only here would let another thread take the unfrozen bitmap from the
+            // dictionary first. This check only covers images put into Images from outside; one
+            // that cannot be frozen is reported as null, like a failed download.
+            if (image != null && !TryFreeze(image))
+                image = null;
             return image;
         }
 
@@ -188,7 +193,15 @@
                     image.StreamSource = ms;
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.EndInit();
-                    return true;
+                    // Frozen here, on the thread that built it, so the bitmap is already
+                    // shareable when SaveImage publishes it to the dictionary. Freezing does not
+                    // detach StreamSource, so the disk copy can still read the MemoryStream.
+                    if (TryFreeze(image))
+                    {
+                        return true;
+                    }
+                    image = null;
+                    FTLog.Instance.WriteLog("ImageCache DownloadImage 2 image can not be frozen url=" + url);
                 }
             }
             catch (Exception ex)
@@ -250,6 +263,14 @@
             {
                 try
                 {
+                    // Other threads may read the image as soon as it is in the dictionary, so it
+                    // is frozen first; an image that cannot be frozen is not stored. The caller's
+                    // bitmap is therefore read-only after this call.
+                    if (!TryFreeze(image))
+                    {
+                        FTLog.Instance.WriteLog("ImageCache SaveImageToMemory image can not be frozen key=" + key);
+                        return false;
+                    }
                     // When the key already exists, the update delegate returns the stored value,
                     // so the first image saved for a URL is kept and later ones are not stored.
                     Images.AddOrUpdate(key, image, (k, v) => v);
@@ -310,7 +331,11 @@
                             // close the FileStream without breaking the image.
                             image.CacheOption = BitmapCacheOption.OnLoad;
                             image.EndInit();
-                            result = true;
+                            // Frozen before GetImage places it in memory, for the same reason as
+                            // a downloaded image; one that cannot be frozen counts as a miss.
+                            result = TryFreeze(image);
+                            if (!result)
+                                image = null;
                         }
                     }
                 }
@@ -406,6 +431,22 @@
             return MD5Deal.GetStringSourceMD5(Key);
         }
         /// <summary>
+        /// Freezes a bitmap on the thread that built it so that it can be shared with other
+        /// threads. Returns true when the image is frozen afterwards, false when it is null or
+        /// cannot be frozen.
+        /// </summary>
+        private static bool TryFreeze(BitmapImage image)
+        {
+            if (image == null)
+                return false;
+            if (image.IsFrozen)
+                return true;
+            if (!image.CanFreeze)
+                return false;
+            image.Freeze();
+            return true;
+        }
+        /// <summary>
         /// 获取默认根目录
         /// </summary>
         public string GetRootPath()
